Receipts with many procedures run over several sheets, and every sheet after the first carries only the column headings and the rows. Nothing on those sheets says whose guide they belong to, and no sheet says how many there are, so a printed receipt that gets separated or loses a page cannot be put back together or noticed as incomplete. Each continuation sheet should identify the beneficiary, the operator password and the transaction number. Every sheet, including a lone one, should show its page number and the total, in Portuguese like the rest. Rows per page must not change.

The receipt is a portrait A4 document whose first page holds the labelled boxes and whose procedure list flows onto more pages when it has to. In Procedimentos, fim counts the items on the current page, and once it goes past 34 the code calls _doc.NewPage(), moves altura to 800 and strokes a taller border. The comment on that method gives the capacities: 35 rows on page 1 and 42 on each later page.

The gap sits exactly at that break. After NewPage the code draws a border and repeats the headings, and nothing there reads guiaSpSadt again to say which guide the sheet belongs to. The beneficiary, the Senha Operadora and the Nº Transação are written once, through NovoCampo, in the boxes of the first page. GerarPdf goes from Report to the headings, the rows and _doc.Close() without any step that numbers a page.

Two inputs show it. A guide with 36 procedures gives two pages today, and the second holds one row under the headings, with no name and no number. A guide with 78 gives three pages, since 35 plus 42 is 77, and pages 2 and 3 cannot be told apart except by their procedures. With the new behaviour the first case reads "Página 1 de 2" and "Página 2 de 2", the second runs from "Página 1 de 3" to "Página 3 de 3", and each page from the second on starts with the beneficiary, the password and the transaction.

The identification has to fit without moving rows. The continuation border starts at y 20 and is 800 high, so its top is at 820, while an A4 page is about 842 points tall. One line of 7-point text with its baseline at 826 fits in that strip. Pushing altura down to make room inside the border would cost rows and disturb the 35 and 42 split, so I stay outside the frame. The page number goes below the border for the same reason, with its baseline at 8, well under the bottom edge at 20.

For the content of that line I pick the three values that tie a sheet to its guide: the card number with the beneficiary's name, the Senha Operadora and the Nº Transação. The two dates in the same row of boxes do not identify anything by themselves. The beneficiary text is built inline today and cut at 65 characters, and I want the same string in both places, so it moves into a small method, DescricaoBeneficiario, that the box and the continuation line share. The box keeps its content because the expression is the same.

The horizontal positions follow from the box widths. The beneficiary text already has to live in a box 266 wide, so starting it at x 10 and the password at 290 leaves it the same room. The transaction starts at 440, which leaves 145 points up to the right edge of the border at 585. The labels repeat the wording of the boxes, so a reader can match the sheets by eye.

The total is the harder half, because the first page is drawn before the list has been walked. One option is to work it out from the number of items: one page up to 35, then one more for every 42. That writes the capacities a second time, away from the fim arithmetic that really decides them, and the day someone changes that arithmetic the footer would be wrong without any error. I would rather count the pages as they are started.

PdfContentByte offers a clean way to do that. CreateTemplate returns a PdfTemplate that can be placed on any number of pages and filled later, as long as it is filled before the document closes. RodapePagina increments _pagina, writes "Página n de " and places the shared template right after it, using GetWidthPoint so the gap stays right with one or two digits. PreencherTotalPaginas then writes the final _pagina into the template just before _doc.Close(), and every page picks up that number.

The template clips to its own rectangle, so I set its text baseline 2 points up and place the template 2 points lower to compensate; the digits then line up with the rest of the footer and their lower curves are not shaved. Thirty points of width are ample for a number in 7-point type. The template is placed only after EndText, because a form cannot be drawn inside a text block.

A guide with few procedures, or none, still gets a footer, "Página 1 de 1". That is a visible difference on receipts that fit on one sheet, and it is deliberate: it tells the reader that nothing else is missing. A null NumeroGuiaOperadora shows as an empty box on the first page, and on later pages the label appears with nothing after it, which is consistent and does not throw. The continuation line reads only values that the first page already uses, so it brings no new way to fail on incomplete data.

The signature and return value of GerarPdf stay as they are. The service that uses it creates a fresh instance, calls GerarPdf once and takes the bytes from the out parameter, so a counter kept per instance starts at zero for each receipt. If something throws halfway, the total is never written, but the document is not closed on that path either, so those bytes are no more of a finished receipt than they are now.

A test should pin the boundaries: 35 procedures give one page, 36 and 77 give two, 78 give three, each with the right number and total. It should also check that page 2 contains the beneficiary, password and transaction, that page 1 has them only in its boxes, and that a null password still gives a successful result. One caution for whoever writes it is that the total lives in a separate form object, so extracted text may put it apart from "Página 1 de"; the comparison should allow for that spacing.

@@ -2,9 +2,11 @@
  * Builds a portrait A4 receipt for a GuiaSpSadt as an array of PDF bytes. The top section is a
  * block of labelled boxes with beneficiary, authorization and requester data. Below it comes a
  * list of procedures with requested and authorized quantities. The constructor opens the document;
- * GerarPdf runs Report, CabecalhoProcedimentos and Procedimentos in that order and then closes the
- * document, so each instance yields one PDF. Report places boxes with two cursors advanced by
- * NovaLinha and NovoCampo. The procedure list uses the separate altura cursor.
+ * GerarPdf runs Report, RodapePagina, CabecalhoProcedimentos, Procedimentos and
+ * PreencherTotalPaginas in that order and then closes the document, so each instance yields one
+ * PDF. Report places boxes with two cursors advanced by NovaLinha and NovoCampo. The procedure list
+ * uses the separate altura cursor. Every page shows its number and the page total below the border,
+ * and pages after the first repeat the guide's identification above it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         private PdfContentByte _cb;
         private readonly IList<string> _mensagens;
 
+        /// <summary>
+        /// Positions, in points, of the texts outside the border: the identification line above it
+        /// and the page number below it. RecuoTotal lifts the total inside its template so that the
+        /// template's edge does not clip the digits.
+        /// </summary>
+        private const int IdentificacaoY = 826;
+        private const int RodapeX = 520;
+        private const int RodapeY = 8;
+        private const int RecuoTotal = 2;
+
+        // The total is only known at the end, so all pages share a template that is filled last.
+        private readonly PdfTemplate _totalPaginas;
+        private int _pagina;
+
         public ComprovanteProcedimentoGuiaPdf()
         {
             _mensagens = new List<string>();
@@ -56,6 +72,7 @@
 
             _cb = writer.DirectContent;
             _cb.SetLineWidth(0.5f);
+            _totalPaginas = _cb.CreateTemplate(30, 12);
         }
 
         /// <summary>
@@ -67,8 +84,10 @@
             try
             {
                 Report(guiaSpSadt);
+                RodapePagina();
                 CabecalhoProcedimentos();
                 Procedimentos(guiaSpSadt);
+                PreencherTotalPaginas();
                 _doc.Close();
                 pdfByteArray = _output.ToArray();
                 return true;
@@ -117,7 +136,7 @@
 
             // The widths 266, 70, 70, 70 and 70 with 7-point gaps place the boxes at x 10, 283,
             // 360, 437 and 514.
-            NovoCampo(266, "Beneficiário", (guiaSpSadt.BeneficiarioConvenio.NumeroCartao + "  " + guiaSpSadt.BeneficiarioConvenio.Beneficiario.Nome).Truncate(65));
+            NovoCampo(266, "Beneficiário", DescricaoBeneficiario(guiaSpSadt));
             NovoCampo(70, "Senha Operadora", guiaSpSadt.NumeroGuiaOperadora ?? "");
             NovoCampo(70, "Nº Transação", guiaSpSadt.SequencialTransacao);
             NovoCampo(70, "Data Autorização", guiaSpSadt.DataAutorizacao?.ToString("dd/MM/yyyy") ?? "");
@@ -189,10 +208,59 @@
             _cb.EndText();
         }
 
+        private static string DescricaoBeneficiario(GuiaSpSadt guiaSpSadt)
+        {
+            return (guiaSpSadt.BeneficiarioConvenio.NumeroCartao + "  " + guiaSpSadt.BeneficiarioConvenio.Beneficiario.Nome).Truncate(65);
+        }
+
+        /// <summary>
+        /// Ties a continuation page to its guide with values from the boxes of page 1.
+        /// </summary>
+        private void IdentificacaoContinuacao(GuiaSpSadt guiaSpSadt)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
+            _cb.SetTextMatrix(MarginPagina, IdentificacaoY);
+            _cb.ShowText(DescricaoBeneficiario(guiaSpSadt));
+            _cb.SetTextMatrix(290, IdentificacaoY);
+            _cb.ShowText("Senha Operadora: " + guiaSpSadt.NumeroGuiaOperadora);
+            _cb.SetTextMatrix(440, IdentificacaoY);
+            _cb.ShowText("Nº Transação: " + guiaSpSadt.SequencialTransacao);
+            _cb.EndText();
+        }
+
+        /// <summary>
+        /// Called once per page. The template with the total goes right after the text.
+        /// </summary>
+        private void RodapePagina()
+        {
+            _pagina++;
+            var fonte = FontFactory.GetFont("Helvetica").BaseFont;
+            var texto = "Página " + _pagina + " de ";
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(fonte, 7);
+            _cb.SetTextMatrix(RodapeX, RodapeY);
+            _cb.ShowText(texto);
+            _cb.EndText();
+
+            _cb.AddTemplate(_totalPaginas, RodapeX + fonte.GetWidthPoint(texto, 7), RodapeY - RecuoTotal);
+        }
+
+        private void PreencherTotalPaginas()
+        {
+            _totalPaginas.BeginText();
+            _totalPaginas.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
+            _totalPaginas.SetTextMatrix(0, RecuoTotal);
+            _totalPaginas.ShowText(_pagina.ToString());
+            _totalPaginas.EndText();
+        }
+
         /// <summary>
         /// fim counts the items on the current page. Page 1 takes indices 0 to 34: 35 rows from 675
         /// down to 45. A page break resets fim to 0 and then to -7, so later pages take 42 rows (-7
-        /// to 34) from 800 down to 44, under a taller border and repeated headings.
+        /// to 34) from 800 down to 44, under a taller border and repeated headings. The
+        /// identification and the page number lie outside that border and take no rows.
         /// </summary>
         private void Procedimentos(GuiaSpSadt guiaSpSadt)
         {
@@ -205,6 +273,8 @@
                 {
                     fim = 0;
                     _doc.NewPage();
+                    IdentificacaoContinuacao(guiaSpSadt);
+                    RodapePagina();
                     altura = 800;
                     _cb.Rectangle(10, 20, 575, 800);
                     _cb.Stroke();
